When a batch is undone and Excel refuses to put back the formatting of a range, the undo of that range stops there. The old values and formulas are never written, even where Excel would accept them, and the report names only the whole range.

Refused formatting should not cost the user their data. Put back whatever formatting is accepted, always go on to the cell contents, and report formatting that stayed behind in its own entry: the first part affected, how many more there are, and the ending "(formatting)". Entries about cell contents keep their present wording.

Restore does two jobs in a fixed order: the look first, then the cells. Both sit inside one try, and the catch at the end adds a single entry made of the sheet name and the range. RestoreFormat calls ApplyFormat for the whole range and then once for each run, with nothing around those calls. An exception from any of them therefore leaves RestoreFormat and goes straight to that catch, skipping every run still to come and all of the cell contents.

That is the wrong trade for an undo. The contents are what a user can least afford to lose, and they are held back by a failure in the part that matters less. The report does not help either: an entry for the whole range reads the same whether one run's look was refused or nothing could be written at all.

Take Sheet1 with a range A1:B4 whose look is one thing across, so there are no runs, and suppose Excel turns the look down. Today ApplyFormat throws, the cells keep what the batch wrote, and the report gets one entry, which should read "Sheet1!A1:B4" if the range prints as its address. With the new behaviour the refusal is noted and the cells are written. If they all read as before, the only entry is "Sheet1!A1:B4 (formatting)".

Now take the same range kept as two runs, A1:B2 and A3:B4, where only the first is refused. Today the second run is never tried. I want RestoreFormat to go on to A3:B4, put its look back and return a list holding just A1:B2, so the entry is "Sheet1!A1:B2 (formatting)". If both are refused it becomes "Sheet1!A1:B2 +1 (formatting)", counting the way the cell entry already does. One entry per refused run would be more exact, but a range with a patchy look could have very many runs and flood the report.

The refusal has to be caught around each ApplyFormat call. A single try around the whole of RestoreFormat would be shorter and would save the contents, but one bad run would still cost the looks of all the runs after it. A small helper that returns true or false keeps the loop readable and lets the caller decide what a refusal means.

The call over the whole range needs some thought when there are runs. The runs come from halving the range, so between them they cover it, and a field that is the same across the whole range is also known in each run. If the first call is refused but every run is accepted, the look is back and reporting a failure would be false. So the whole range counts as refused only when there are no runs; otherwise the runs speak for themselves.

Order matters for the contents too. The look goes first so that a number format put back does not change how a value is read. When the look is refused, a value is written under whatever format the batch left, and Excel may take it differently, a number landing as text for example. I accept that, because the existing Differences check after the write still names the first cell that does not hold its old content and counts the others. Trying and reporting is better than not trying.

I add the formatting entry after the cell check and not at the moment of refusal. If the workbook has become unreachable, reading the cells will probably throw as well, and the outer catch then names the whole range. With the formatting entry held until the end, that case still produces one entry, and it covers contents and look alike. The comment in the catch should say so. The cost is that every run is tried before that happens, which I think is acceptable for a failing undo.

The caller passes a list and gets strings in it, so the signature of Restore stays as it is. What changes for it is that a range with refused formatting can now yield two entries, cells first and then formatting, where it used to yield one. The cell entry keeps its text: the "+2" suffix moves into a helper that both entries share and that gives an empty string for a count of one. Whether anything downstream picks these strings apart still has to be checked, though they look like they are meant for reading.

Tests should use a sheet that throws from ApplyFormat. One case refuses the look of a uniform range and checks that the old contents are back and that there is exactly one entry, ending in "(formatting)". A second refuses the first of two runs and checks that the other run's look is applied and only the first is named. A third refuses the whole-range call alone while the runs succeed, and expects an empty report. A last one makes reading the cells fail as well and expects the single whole-range entry without the ending.

@@ -151,7 +151,9 @@
 
         /// <summary>
         /// Writes back what was there: the formatting first, then the cells, and reports
-        /// the first cell that still differs and how many more do.
+        /// the first cell that still differs and how many more do. Formatting that is turned
+        /// down does not keep the cells from going back; the first part it was turned down
+        /// for is reported after the cells, with how many more there are.
         /// </summary>
         public void Restore(IEditableBook book, IList<object> notRestored)
         {
@@ -166,11 +168,13 @@
                     return;
                 }
 
-                // The look of the whole range goes back first, then each run over it.
-                RestoreFormat(sheet);
+                // The look of the whole range goes back first, then each run over it; the parts
+                // that refused it are kept for the report.
+                List<CellRange> refused = RestoreFormat(sheet);
 
                 // Cells go back after the look, so a number format put back does not change how a
-                // value written under the batch's format is read.
+                // value written under the batch's format is read. Where the look was refused they
+                // go back all the same, and a value read differently for it is named below.
                 RestoreCells(sheet);
 
                 // Read once more after writing, so the report names only cells that really failed;
@@ -179,29 +183,60 @@
                 if (left.Count > 0)
                 {
                     notRestored.Add(_sheet + "!" +
-                        CellRange.Address(left[0].Item1, left[0].Item2) +
-                        (left.Count > 1 ? " +" + (left.Count - 1) : ""));
+                        CellRange.Address(left[0].Item1, left[0].Item2) + More(left.Count));
+                }
+
+                // An entry of its own, so formatting left behind is not taken for lost contents;
+                // for example 2 parts refused read "Sheet1!A1:B2 +1 (formatting)".
+                if (refused.Count > 0)
+                {
+                    notRestored.Add(_sheet + "!" + Convert.ToString(refused[0]) +
+                        More(refused.Count) + " (formatting)");
                 }
             }
             catch (Exception)
             {
-                // A worksheet that could not be written back is only reported.
+                // A worksheet that could not be written back is only reported. The whole range is
+                // named, which stands for its formatting as well, so no second entry is added.
                 notRestored.Add(_sheet + "!" + Convert.ToString(_range));
             }
         }
 
-        /// <summary>The look of the range where it is one thing across, and each run after it.</summary>
-        private void RestoreFormat(IEditableSheet sheet)
-        {
+        /// <summary>
+        /// The look of the range where it is one thing across, and each run after it; gives
+        /// back the parts whose look was turned down, in the order they were tried.
+        /// </summary>
+        private List<CellRange> RestoreFormat(IEditableSheet sheet)
+        {
+            var refused = new List<CellRange>();
+
             // Where the look was only partly known, this puts back the fields that were known
             // across, and each run then sets its own fields over it.
-            sheet.ApplyFormat(_range, _format);
+            bool whole = ApplyLook(sheet, _range, _format);
             foreach (KeyValuePair<CellRange, CellFormat> run in _runs)
             {
                 // Runs are applied in the order they were read; they do not overlap, since each
-                // comes from halving a range.
-                sheet.ApplyFormat(run.Key, run.Value);
-            }
+                // comes from halving a range. One that is refused does not stop the others.
+                if (!ApplyLook(sheet, run.Key, run.Value)) { refused.Add(run.Key); }
+            }
+
+            // The runs cover the range between them, and a field known across the range is known
+            // in each run, so a refusal of the whole only counts where there are no runs.
+            if (!whole && _runs.Count == 0) { refused.Add(_range); }
+            return refused;
+        }
+
+        /// <summary>Puts one look back over its cells; false when Excel turned it down.</summary>
+        private static bool ApplyLook(IEditableSheet sheet, CellRange range, CellFormat format)
+        {
+            try { sheet.ApplyFormat(range, format); return true; }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>How many more there are than the one a report names, or nothing where it is the only one.</summary>
+        private static string More(int count)
+        {
+            return count > 1 ? " +" + (count - 1) : "";
         }
 
         /// <summary>What each cell held, written back: the whole range first where many cells differ, then cell by cell.</summary>
